The Language menu can tick the wrong entry. When no language is saved, the menu compares the thread's UI culture name (for example ja-JP) character for character with each item's Tag. If the items carry neutral names such as ja, nothing matches, so English is ticked even though the screen is in Japanese. A saved name that differs only in letter case misses its item in the same way, and a separator in the menu would break the code that sets the ticks. The tick should sit on the language the display actually uses. English should be ticked only when no entry fits.

Today toolStripMenuItemLanguage_Paint picks a name. It uses appSettings.Language when that is set, and otherwise Thread.CurrentThread.CurrentUICulture.Name. It then looks for the first drop-down item whose Tag, cast to string, is equal to that name with the == operator. If none is equal, englishToolStripMenuItem is chosen, and every item's Checked is set according to whether it is the chosen one. The comment there already admits the fallback: a UI culture of fr-FR with no matching item ticks English.

That fallback is right for a language the program has no entry for. It is wrong when the program has an entry for the language at the neutral level only. Resource lookup in .NET does not need an exact culture match. It walks from the specific culture to its parent, so ja-JP falls back to ja and finally to the invariant resources. Take a machine whose UI culture is ja-JP, with no saved Language setting, and a Language item tagged ja. The screen is drawn in Japanese, but ja-JP is not equal to ja, so the check goes on English. The tick and the text on the screen disagree, which is exactly what the summary comment promises will not happen: it says English is ticked only because it is the one shown.

The comparison is also case-sensitive. CultureInfo accepts names in any case, so a hand-edited settings value such as ja-jp probably still yields Japanese text. The Paint handler compares ja-jp with a Tag of ja-JP ordinally and misses. A third weakness sits in the loop that sets the ticks. It casts every entry of DropDownItems to ToolStripMenuItem. A ToolStripSeparator added to that menu would make the cast throw inside a Paint handler, and that would fail on every repaint.

The cleanest cause to fix is that the menu does its own matching instead of matching the way the display does. So I want the lookup to try a short sequence of names in order. First comes the name exactly as given, which keeps today's exact match first and unchanged in effect. Then come the culture's own normalised name and each parent name, stopping before the invariant culture. For the first of these names that any item's Tag equals, ignoring case, the first such item wins. If the whole chain finds nothing, English is ticked as before.

I considered normalising only the string. One option is to strip everything after the first hyphen and compare against that. The code's own CultureInfo usage points to a better route. The Click handler already builds a CultureInfo from the Tag, so asking CultureInfo for Parent follows the runtime's real fallback rules. These are not always "cut at the hyphen", for example for script-qualified Chinese names. I also considered matching in the other direction, treating an item tagged ja-JP as a match for a saved ja. That is not how resources fall back, so it would tick an item for a culture that is not actually in use. I leave it out.

Building the CultureInfo can fail. For a name the runtime does not know, the constructor throws CultureNotFoundException. A stale or mistyped Language setting must not break painting. In that case the sequence holds only the raw name, and the behaviour is the same as today apart from letter case: a match against the Tag ignoring case, or English. Catching that single exception type matches the file's habit of catching only the specific exceptions it expects.

The invariant culture needs care in the walk. Its Name is the empty string and its Parent is itself, so a loop that waits for the parent to change would never end. I stop as soon as the name is empty. The invariant name therefore never enters the sequence from the walk. It can still be the raw first candidate if the UI culture is invariant. In that case the present code compares "" with each Tag, and the new code does the same with a case-insensitive compare, which for an empty string is identical. A null Tag never equals anything in either version.

Duplicates are harmless but pointless. The raw name ja-JP and the normalised ja-JP would both be tried. So I skip a walked name that is already in the sequence under a case-insensitive comparison, using the comparer overload of Contains that System.Linq already provides. The sequence is a List<string>, which needs System.Collections.Generic added to the usings.

For the ticks, I collect the items with OfType<ToolStripMenuItem>() instead of casting everything. Separators or other non-menu entries then simply take no part. They have no check state anyway, and they have no Tag to match. The foreach then works on menu items directly and sets Checked without a cast. The chosen item stays typed as ToolStripItem so that the ?? with englishToolStripMenuItem compiles exactly as it does now, and the equality test stays a reference comparison. The Tag is read with as string rather than a hard cast, so an odd non-string Tag cannot throw during painting. The Click handler keeps its cast, because there a bad Tag is a programming error that should surface.

Worked example one. With the UI culture ja-JP, no saved language, and items tagged en and ja, the present lines compare ja-JP against en and ja, find nothing, and tick English. The new lines try ja-JP, find nothing, then try ja, find the ja item, and tick it. Worked example two. With a UI culture of fr-FR and the same items, the present lines tick English. The new lines try fr-FR and then fr, find neither, and also tick English, so the documented fr-FR case is unchanged. A saved Language of ja-jp with an item tagged ja-JP is ticked under the new lines and missed under the present ones.

Comments must follow the behaviour. The file header currently says only that Language items build a CultureInfo from their Tag, so I extend it to say the ticked item is the display's culture or its nearest parent. The Japanese summary of the Paint handler gains the parent-language step. The inline example about fr-FR is rewritten to mention both fr-FR and fr, and a ja-JP example is added. The new helper methods get short Japanese summaries in the file's style.

Nothing outside the Language region changes. The Paint handler keeps its name and signature, which the designer wires up. The new helpers are private static, and no stored setting, resource or file format is touched. The Click handler still builds a CultureInfo from the Tag and passes it to changeLanguage, so what gets saved is unchanged. Only the check mark that the menu draws reflects the fallback.

A test should pin down four things. An item tagged with a neutral name is ticked when the effective culture is a specific child of it. An exact specific tag still beats its neutral parent when both exist, because the raw name is tried first. A differently cased saved name still finds its item. An unknown culture name such as xx-bogus falls back to English without throwing. A menu containing a separator should paint without an exception, with exactly one menu item checked.

@@ -3,10 +3,12 @@
  * into a SettingData and checked by isValidSettingData. setSettingData then stops previews, clears
  * the selection, works out each group's colour information and redisplays everything. Saving first
  * copies the screen edits into settingData and checks them, and a single group can be exported or
- * imported as its own XML file. The Language items build a CultureInfo from their Tag, while Help
+ * imported as its own XML file. The Language items build a CultureInfo from their Tag, and the
+ * ticked item is the one whose culture, or nearest parent culture, the display is using. Help
  * and About show message boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -327,20 +329,70 @@
         }
 
         /// <summary>
-        /// 今の言語の項目にチェックを付ける（どの項目でもなければ、表示に使われる英語）
+        /// 今の言語の項目にチェックを付ける（その項目がなければ親の言語の項目、どれでもなければ表示に使われる英語）
         /// </summary>
         private void toolStripMenuItemLanguage_Paint(object sender, PaintEventArgs e)
         {
             // An empty Language setting means the thread's UI culture is in effect.
             string language = string.IsNullOrEmpty(appSettings.Language) ? Thread.CurrentThread.CurrentUICulture.Name : appSettings.Language;
-            ToolStripItem[] items = toolStripMenuItemLanguage.DropDownItems.Cast<ToolStripItem>().ToArray();
-            // If no item's Tag matches, the English item is checked. For example, a UI culture of
-            // fr-FR with no matching item ticks English.
-            ToolStripItem current = items.FirstOrDefault(item => (string)item.Tag == language) ?? englishToolStripMenuItem;
-            foreach (ToolStripItem item in items)
-            {
-                ((ToolStripMenuItem)item).Checked = (item == current);
-            }
+            // Only menu items carry a check mark, so separators and other entries are left out.
+            ToolStripMenuItem[] items = toolStripMenuItemLanguage.DropDownItems.OfType<ToolStripMenuItem>().ToArray();
+            // The display falls back from a culture to its parents, so the item is looked up the
+            // same way. For example, a UI culture of ja-JP ticks an item tagged ja when no item is
+            // tagged ja-JP. If nothing on the way matches, the English item is checked; a UI
+            // culture of fr-FR with no fr-FR or fr item ticks English.
+            ToolStripItem current = findLanguageItem(items, language) ?? englishToolStripMenuItem;
+            foreach (ToolStripMenuItem item in items)
+            {
+                item.Checked = (item == current);
+            }
+        }
+
+        /// <summary>
+        /// 言語名、続いてその親の言語名の順に、タグが一致する項目を探す
+        /// </summary>
+        private static ToolStripMenuItem findLanguageItem(ToolStripMenuItem[] items, string language)
+        {
+            foreach (string name in getLanguageFallbackNames(language))
+            {
+                // Culture names are case-insensitive, so ja-jp in the settings still finds ja-JP.
+                ToolStripMenuItem match = items.FirstOrDefault(item => string.Equals(item.Tag as string, name, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 言語名そのもの、続いてその言語から親へたどった名前（インバリアントは含めない）
+        /// </summary>
+        private static List<string> getLanguageFallbackNames(string language)
+        {
+            // The name as given always comes first, so an exact Tag match wins as before.
+            List<string> names = new List<string> { language };
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(language);
+            }
+            catch (CultureNotFoundException)
+            {
+                // A name the runtime does not know has no parents; only the exact match is tried.
+                return names;
+            }
+            // The invariant culture has an empty name and is its own parent, so the walk stops
+            // there. For example, ja-JP gives ja-JP and then ja.
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                if (!names.Contains(culture.Name, StringComparer.OrdinalIgnoreCase))
+                {
+                    names.Add(culture.Name);
+                }
+                culture = culture.Parent;
+            }
+            return names;
         }
         #endregion
 
